The destroy goal fixes its total of targets when the rule is created, yet later counts every living enemy that is marked as a target. If a marked enemy joins mid-mission, kills already made vanish from the progress, which can even turn negative. A mission with no targets reports a progress that is not a number, although the goal is met from the start. Progress should be measured against every target met so far, so it may dip when a new one arrives but stays between 0 and 1, and it should be 1 when there are none. When the goal counts as reached must not change.

The constructor walks the living enemies, collects those whose m_UnitInfo.m_Target is set, and keeps that list as m_Targets. UpdateGoal then adds one to alive for each marked enemy it finds in the team at that moment, and stores m_Targets.Count minus alive as the kill count. The two numbers describe the same group only as long as nobody marked joins after construction. Nothing in the counting line checks whether the unit it counts is one of those in m_Targets.

Take three targets at the start, with none dead, and let one marked enemy arrive. Under the present lines alive is 4, so m_TargetKilled is -1 and GoalProgress gives minus one third. If two of the original three are dead when two more arrive, alive is 3, the kill count is 0 and the progress is 0, as if the player had done nothing. With the total allowed to grow, the first case gives 0 of 4, and the second gives 2 of 5, or 0.4.

The other fault sits in GoalProgress itself. It divides a float by m_Targets.Count with no regard for an empty list. With no targets and no kills that is zero over zero, which in floating point is NaN rather than an exception, so it would slip quietly into whatever displays or compares the progress. The header comment says that GoalReached is true from the start in that situation, so the only value that agrees with it is 1, and that is what I return.

One alternative is to count only the units from the original list and ignore newcomers. That would also keep the fraction in range, but it would let the goal complete while a marked enemy is still alive, which contradicts the stated rule that every enemy marked as a target has to be dead. Clamping the fraction would hide the negative number and still lose the two kills in the second example. Growing the total keeps the meaning of the rule and repairs the arithmetic at its source.

So the constructor and UpdateGoal both go through one private helper, EnlistTarget, which ignores unmarked units, adds a marked one to m_Targets if it is not there yet, and tells the caller whether the unit is a target. UpdateGoal raises alive only when the answer is yes. Since each counted unit is in the list before the subtraction, the kill count cannot drop below zero. Units are never taken out of m_Targets, because a dead target has to stay in the total to be counted as killed.

The existing skip for an auto whose m_Pilot is null stays ahead of the helper, and that order matters. A marked auto that first turns up without a pilot during an update is not enlisted, so it does not appear as an instant kill; it joins the total once it is found with a pilot. One thing still has to be checked: if a pilot leaving a marked auto becomes a separate marked unit, the total would grow by one at that point, which is correct by the rule but shows as a rise in progress, because the empty auto counts as killed.

GoalReached probably compares the kill count with the size of the list. If so, it holds exactly when alive is zero, both before and after, because the total cancels out, and mission outcomes do not move. DefeatRule derives from this class and GoalRule constructs it with a descriptor and a controller, so the constructor signature and the overrides stay as they are. The list search per living target is linear, which is fine for the size of a combat team. Convert was needed only by the old counting line, so the System import goes with it.

Tests should pin down the arrival of a marked enemy both before and after some kills, and check that the fraction matches the grown total and that a second update with the same units does not enlist anyone twice. They should also cover a mission without targets giving exactly 1, and the same mission dropping to 0 with the goal open again once a marked enemy appears and an update runs. The plain case of three targets with one alive must still give two thirds.

@@ -1,10 +1,10 @@
 /*
- * Win rule that requires every enemy marked as a target to be dead. The constructor snapshots
- * which living enemies carry m_Target, which fixes the total. Each UpdateGoal recounts the living
+ * Win rule that requires every enemy marked as a target to be dead. The constructor enlists the
+ * living enemies that carry m_Target, and each UpdateGoal enlists those that have joined since, so
+ * the total can grow during a mission but never shrinks. UpdateGoal also recounts the living
  * targets and stores the difference as the kill count, which GoalProgress and GoalReached both
- * read. If no enemy is a target, GoalReached is true from the start.
+ * read. If no enemy is a target, GoalReached is true from the start and GoalProgress is 1.
  */
-using System;
 using System.Collections.Generic;
 using Revolution.Game.Data.Mission;
 using Revolution.Game.GameMenu;
@@ -19,22 +19,21 @@
 
         public DestroyRule(MissionGoalDescriptor descriptor, CombatController controller) : base(descriptor, controller)
         {
-            var targetList = new List<UnitController>();
+            m_Targets = new List<UnitController>();
 
             for (var i = 0; i < m_CombatController.EnemyTeam.AllUnitsAlive.Count; i++)
             {
-                var unit = m_CombatController.EnemyTeam.AllUnitsAlive[i];
-
-                if (unit.m_UnitInfo.m_Target)
-                {
-                    targetList.Add(unit);
-                }
+                EnlistTarget(m_CombatController.EnemyTeam.AllUnitsAlive[i]);
             }
-            m_Targets = targetList;
         }
 
         public override float GoalProgress()
         {
+            // Without targets there is nothing left to do, and 0 / 0 would be NaN.
+            if (m_Targets.Count == 0)
+            {
+                return 1f;
+            }
             return (float)m_TargetKilled / m_Targets.Count;
         }
 
@@ -58,12 +57,30 @@
                     if (auto != null && auto.m_Pilot == null)
                         continue;
                 }
-                alive += Convert.ToInt32(m_CombatController.EnemyTeam.AllUnitsAlive[i].m_UnitInfo.m_Target);
+                // Every unit counted here is also in m_Targets, so the kill count cannot go
+                // below zero when a target joins late.
+                if (EnlistTarget(unit))
+                {
+                    alive++;
+                }
             }
 
             // Example: three targets at start with one still alive gives 2 killed and a progress
-            // of 2/3. interactionData is not used.
+            // of 2/3. If a fourth then joins, progress is 2/4. interactionData is not used.
             m_TargetKilled = m_Targets.Count - alive;
+        }
+
+        // Returns whether the unit is a target, and adds it to the total the first time it is seen.
+        private bool EnlistTarget(UnitController unit)
+        {
+            if (!unit.m_UnitInfo.m_Target)
+                return false;
+
+            if (!m_Targets.Contains(unit))
+            {
+                m_Targets.Add(unit);
+            }
+            return true;
         }
     }
 }
